The frame rate worked out for an export comes out wrong whenever some frames carry no timestamp. Unstamped frames are dropped before the intervals are measured. The gap between the stamped frames on either side then counts as a single frame period, even though it spans two or more. The rate comes out too low, and the exported video plays too slowly. A long but legitimate gap can also be thrown away as too large. Each interval should count for as many frame periods as it really covers, so unstamped frames do not skew the rate.

Today ValidateTimestampsAndComputeFPS closes the intermediate stream and builds a list called stamps from frameTimestamps, leaving out every MinValue entry. It then walks neighbouring pairs in that filtered list. For each pair whose difference is above zero and at most maxSpan, it adds one to intervals and adds the difference to seconds. The result is intervals / seconds.

The flaw comes from filtering first. Once a MinValue entry is gone, the frames before and after it become neighbours. Their difference spans two frame periods but is counted as one. The intermediate file still holds the unstamped frame's data, since callers copy every frame into TheStream and add a stamp for it. The video therefore has more frames than the count assumes, and the rate handed to the subclass is too low.

Take frames stamped at 0 ms, MinValue, 200 ms and 300 ms, with maxSpan of one second. The filtered list is 0, 200, 300, which gives two intervals over 0.3 seconds, about 6.67 fps. The real frames are 100 ms apart, so the answer should be 10 fps. The maxSpan test fails in a related way. With maxSpan of 100 ms and stamps 0, MinValue, 150 ms, the 150 ms gap is rejected and no rate is found. Yet the gap holds two frames of 75 ms each, which is well within the limit.

My plan is to walk frameTimestamps itself and keep the index of the previous stamped frame. When I reach the next stamped frame, the number of steps between the two indices is the number of frame periods the interval covers. I add those steps to a frame count and the interval to seconds. The maxSpan check applies to the average period, the interval divided by the steps. That keeps the check meaning what it meant before, a limit on one frame's duration.

I round that division up: interval ticks plus steps minus one, over steps. That way a gap can never slip past maxSpan through truncation. The interval must be above zero before the division runs, so the ticks are positive and rounding up is safe. I compare with the division rather than multiplying maxSpan by the steps, because a very large maxSpan could overflow when multiplied.

Another approach the code suggests is to skip any interval that touches an unstamped frame. That is simpler, but it throws away valid timing data. In a run where every other frame lacks a stamp, it would find no rate at all, so spreading the interval over its steps is the better fix.

Some things stay as they were. An interval that is zero or negative is still skipped. The previous index still moves on to every stamped frame, exactly as the old pairwise walk did, so one out-of-order stamp still spoils only its neighbouring intervals. The exception and its message are the same, raised now when no frame periods were counted. When every frame carries a stamp, steps is always one and the result matches the old formula exactly. Exports without gaps therefore keep their rate.

The method comment describes the old counting and needs rewriting. I also want to document that frameTimestamps holds exactly one entry per frame written to the stream, with MinValue standing for a missing stamp. The fix depends on that, because positions in the list are now taken as frame positions. AddFrameTimestamp should state the same contract for callers. The using for System.Linq may end up unused, but I leave it in place. A test through the FrameRateProbe in the test project should cover a few cases. Stamps 0, MinValue, 200 ms and 300 ms should give 10 fps. A 150 ms gap over one unstamped frame should pass a 100 ms maxSpan. A list with every frame stamped should return the same rate as before.

@@ -15,6 +15,8 @@
         protected string isoFileName;
         protected FileStream fsIntermediateVideo;
         protected TimeSpan maxSpan;
+        // One entry per frame written to the intermediate file, in order; MinValue marks a
+        // frame that came without a stamp.
         protected List<DateTime> frameTimestamps = new List<DateTime>();
 
         /// <summary>
@@ -33,36 +35,57 @@
             get { return fsIntermediateVideo; }
         }
 
+        /// <summary>
+        /// Call once for every frame written to TheStream, passing DateTime.MinValue when the
+        /// frame has no stamp, so that the stamps stay in step with the frames.
+        /// </summary>
         public void AddFrameTimestamp(DateTime frameTime)
         {
             frameTimestamps.Add(frameTime);
         }
 
         /// <summary>
-        /// Closes the intermediate file and returns the frame rate: the number of intervals
-        /// between consecutive stamped frames that are above zero and at most maxSpan, over their
-        /// total seconds. Frames without a stamp (MinValue) are left out.
+        /// Closes the intermediate file and returns the frame rate: the number of frame periods
+        /// covered by the intervals between consecutive stamped frames, over their total seconds.
+        /// Frames without a stamp (MinValue) give no time of their own, so an interval that spans
+        /// them covers one frame period more for each; it counts if it is above zero and its
+        /// average frame period is at most maxSpan.
         /// </summary>
         protected double ValidateTimestampsAndComputeFPS()
         {
             fsIntermediateVideo.Close();
-            List<DateTime> stamps = frameTimestamps.Where(t => t != DateTime.MinValue).ToList();
-            int intervals = 0;
+            int frames = 0;
             double seconds = 0;
-            for (int i = 1; i < stamps.Count; ++i)
+            int previous = -1;
+            for (int i = 0; i < frameTimestamps.Count; ++i)
             {
-                TimeSpan interval = stamps[i] - stamps[i - 1];
-                if (interval > TimeSpan.Zero && interval <= maxSpan)
+                if (frameTimestamps[i] == DateTime.MinValue)
                 {
-                    ++intervals;
-                    seconds += interval.TotalSeconds;
+                    continue;
                 }
+                if (previous >= 0)
+                {
+                    // The frames in between had no stamp, so this interval covers one frame
+                    // period for each step from the previous stamped frame.
+                    int steps = i - previous;
+                    TimeSpan interval = frameTimestamps[i] - frameTimestamps[previous];
+                    if (interval > TimeSpan.Zero)
+                    {
+                        TimeSpan framePeriod = TimeSpan.FromTicks((interval.Ticks + steps - 1) / steps);
+                        if (framePeriod <= maxSpan)
+                        {
+                            frames += steps;
+                            seconds += interval.TotalSeconds;
+                        }
+                    }
+                }
+                previous = i;
             }
-            if (intervals == 0)
+            if (frames == 0)
             {
                 throw new Exception("No frame rate could be found from the frame timestamps");
             }
-            return intervals / seconds;
+            return frames / seconds;
         }
 
         public abstract void GenerateIsoMP4File();
